In a mixed structure, the open-wall strength section (5.3) and the pillar list silently leave out story 1. A reader of the report cannot tell whether those rows were excluded on purpose or are missing.

If nothing is left after that filter, or a model simply has no pillars, the two sections also misbehave. The pillar list throws instead of being drawn. The open-wall section prints a table with a header and no rows.

Both sections should state the story-1 exclusion in a short note under their introductory text. When there is nothing to list, each should print a clear one-line message in place of its table and leave the cursor below it.

Both methods start by narrowing their data the same way. `OpenWallStrength2` keeps only the `openWallStrengths2` records whose `Item1` is greater than 1 when `wm_.IsMixedStructure` is set. `PillarList_simple` does the same with `pillarInfos` or `pillarInfos_heavySnow` and `d.Story > 1`. The filter is sensible, since the lower story of a mixed building is not a timber story. Nothing on the page says it happened, though. The open-wall section already explains one exception with a short Mincho line, "斜め壁分部は壁長には算入しない。", shown when `wm_.HasDiagonalWall` is set. The pillar list has a matching diagonal-wall line. The mixed-structure exclusion deserves the same kind of note in both places. Otherwise a checker comparing the report with the drawings sees story 2 upward and has to guess why story 1 is absent.

The second half of the problem follows from the first. The filter makes an empty result quite possible, and a model can also have no pillars at all. In `PillarList_simple`, the grouping code seeds `no_group` with `pillars.First().Story` and `pillars.First().LineName`. An empty list therefore throws `InvalidOperationException` there, and the whole report for that load case fails. The existing comment even admits it: "At least one pillar is required because First() is called." In `OpenWallStrength2`, an empty `om` does not crash. The story loop runs zero times, so the table gets only the top line and the header line, plus the vertical lines. The result is a one-row table of headings with no body, which looks like a rendering fault rather than "nothing to report".

For the notes, I follow the diagonal-wall pattern exactly rather than inventing a new layout mechanism. In `OpenWallStrength2` I insert, right after the diagonal block and before `bp_y -= Mm(10)`, a block guarded by `wm_.IsMixedStructure`. It calls `AddVerticalSpacing(ref bp_y, 6)` and adds a `WriteLineText` at `Mm(6)` in MS 明朝 10.5, reading "混構造のため、1階は本表の対象外とする。". The legend is placed at `bp_y + Mm(18)` after the `-Mm(10)` step, and the table top at `bp_y + Mm(55)`, so both shift down by the same amount the diagonal note already causes. The fixed offsets between legend and table stay valid, and the two notes can stack without overlapping.

In `PillarList_simple`, I put the note after the "注) 接合部仕様が…" line, since that line is the last piece of text before the table. It uses the same `fonts` variable (MS 明朝 10.0), `StringPoint.TopLeft` and `Mm(4)` indentation as its neighbours, preceded by `AddVerticalSpacing(ref bp_y, 6)`. The table's top line is computed later as `bp_y + Mm(6)`, so the table moves down with the note automatically.

For the empty case in the pillar list, the check has to happen before any table geometry is built and before `First()` is reached. Today `pillars` is computed after `tbl.ColLinePos = colpos`. I move that computation up, unchanged, to just after the notes. Evaluating it earlier has no side effects: it only reads `wm_` and filters, and nothing between the two positions touches those lists. Right after it, if `!pillars.Any()`, I add one more TopLeft line, "対象となる柱はありません。", advance `bp_y` past it with `AddVerticalSpacing` and return. I use `Any()` rather than `Count`. The ternary forces both branches to a common type, which is probably `List<T>`, but `Any()` from `System.Linq` works whatever the declared type is, and the file already imports it. The comment on `no_group` then becomes true in a different way. `First()` is safe because the empty case has already returned, so I reword it to say that.

An alternative would be to keep building the table and simply skip the seeding of `no_group` when the list is empty. That gives the same header-only table that the open-wall section produces today, and I consider that output misleading rather than a fix. Another option would be to drop the filter's silence by listing story 1 greyed out. That changes what the sections report, which is not what is wanted.

For the open-wall section, I put the empty check after the legend loop and before `WriteTable tbl` is created. The heading and the "その他の耐力の算定" line still read correctly without a table, and so does the legend, which explains the method. If `!om.Any()`, I place "該当する有開口壁の算定結果はありません。" as a CenterLeft Mincho 10.5 line. Its anchor `msg_y` is `bp_y + Mm(55)`, exactly where the table's top line would be, and the text sits at `msg_y + Mm(3)`. I then set `bp_y = msg_y + Mm(6)` and return.

That final value is chosen on purpose. A header-only table has `rowpos` equal to `bp_y + Mm(55)` and `bp_y + Mm(55) + Mm(height)` with `height = 6`. So `rowpos.Last()`, which the method assigns to `bp_y` today, is the same `bp_y + Mm(55) + Mm(6)`. The following section therefore starts at the same height as before; only the content of that band changes.

Here is a concrete example: a mixed structure whose `openWallStrengths2` records all carry story 1. Today `om` is empty and the output is a table with two row lines, nine header labels plus "×" and "=", and the cursor at `bp_y + Mm(61)` measured from the post-legend `bp_y`. Under the new lines, a note about story 1 appears under the method line. The legend and everything below it sit 6 mm lower, the same shift as the diagonal note. In place of the table there is one message line, and the cursor is again `Mm(61)` below that shifted `bp_y`. For a second example, take the heavy-snow pillar list in a mixed structure where every `pillarInfos_heavySnow` entry has `Story == 1`. Today `PillarList_simple(ref Qmax, wrt, IsSimpleMethod, true)` throws at `pillars.First()`. Afterwards it prints the title "【柱リスト】 (多雪)", the existing notes, the mixed-structure note and the "no pillars" message, and leaves `Qmax` 6 mm below that last line.

A non-mixed model with data is unaffected apart from the moved `pillars` expression. No note is printed, both guards are false, and the table geometry, texts, fonts and final cursor are exactly as before. The method signatures stay as they are, so the calls from the strength section and from the main report loop, and the reflection-based tests, keep working.

I also update the file header comment to mention the note and the empty-section message. I mend the `om` comment so it no longer describes the exclusion as purely silent.

A test should pin three things. First, `PillarList_simple` with a mixed-structure `WorkMain` whose pillars are all on story 1 must not throw. The `hangar` should then contain the note text and the "対象となる柱はありません。" line and no `WriteTable`. Second, `OpenWallStrength2` with an empty `openWallStrengths2` must add no `WriteTable`, and its resulting `bp_y` must equal what the header-only table produced before. Third, with data present and `IsMixedStructure` false, the number of items added to `hangar` must be unchanged.

@@ -5,7 +5,9 @@
  * per story. `PillarList_simple` builds the pillar list, with one row per pillar, grouped by story
  * and line name. Both methods read their data from `wm_`. Both take a shared vertical cursor
  * `bp_y` by reference, advance it while placing content, and leave it at the table's last row line
- * so the next section can start below it.
+ * so the next section can start below it. In a mixed structure, both sections print a note that
+ * story 1 is excluded, and a section with nothing left to list prints a one-line message in place
+ * of its table.
  */
 namespace RaltaTra.pre.ReportMaker {
     using System;
@@ -19,7 +21,7 @@
 		/// </summary>
 		private void OpenWallStrength2(ref float bp_y, List<WriteGroup> hangar) {
 			// In a mixed structure, records whose story (Item1) is 1 are dropped, so only stories
-			// above the first appear in the table.
+			// above the first appear in the table; a note below the method line says so.
 			var om = wm_.IsMixedStructure ? wm_.openWallStrengths2.Where(d => d.Item1 > 1).ToList() : wm_.openWallStrengths2;
 			hangar.Add(new WriteLineText {
 				text = $"5.3 その他の耐震要素による耐力(有開口壁)",
@@ -52,6 +54,18 @@
 					pos = new PointF(Mm(6), bp_y)
 				});
             }
+			if (wm_.IsMixedStructure)
+			{
+				AddVerticalSpacing(ref bp_y, 6);
+				hangar.Add(new WriteLineText
+				{
+					text = "混構造のため、1階は本表の対象外とする。",
+					stringPoint = StringPoint.CenterLeft,
+					font = new Tuple<string, float>("ＭＳ 明朝", 10.5f),
+					IsOuttoEnd = false,
+					pos = new PointF(Mm(6), bp_y)
+				});
+			}
 			// Moves the cursor back up before the legend; the legend below is then placed at bp_y
 			// + Mm(18).
 			bp_y -= Mm(10);
@@ -99,6 +113,20 @@
 				}
 				ii++;
 			});
+			// With no rows to list, a message takes the place of the table and the cursor ends
+			// where a header-only table would have left it.
+			if (!om.Any()) {
+				float msg_y = bp_y + Mm(55);
+				hangar.Add(new WriteLineText {
+					text = "該当する有開口壁の算定結果はありません。",
+					stringPoint = StringPoint.CenterLeft,
+					font = new Tuple<string, float>("ＭＳ 明朝", 10.5f),
+					IsOuttoEnd = false,
+					pos = new PointF(Mm(3), msg_y + Mm(3))
+				});
+				bp_y = msg_y + Mm(6);
+				return;
+			}
 			WriteTable tbl = new WriteTable();
 			float height = 6;
 			//横線座標
@@ -378,6 +406,35 @@
 				IsOuttoEnd = false,
 				pos = new PointF(Mm(4), bp_y)
 			});
+			if (wm_.IsMixedStructure) {
+				AddVerticalSpacing(ref bp_y, 6);
+				hangar.Add(new WriteLineText {
+					text = "混構造のため、1階の柱は本リストの対象外とする。",
+					stringPoint = StringPoint.TopLeft,
+					font = fonts,
+					IsOuttoEnd = false,
+					pos = new PointF(Mm(4), bp_y)
+				});
+			}
+			// Uses the same rule as the open-wall table: in a mixed structure, only pillars above
+			// story 1 are listed, and the note above says so.
+			var pillars = IsHeavySnow
+				? (wm_.IsMixedStructure ? wm_.pillarInfos_heavySnow.Where(d => d.Story > 1).ToList() : wm_.pillarInfos_heavySnow)
+				: (wm_.IsMixedStructure ? wm_.pillarInfos.Where(d => d.Story > 1).ToList() : wm_.pillarInfos);
+			// With no pillar left to list, a message replaces the table and the cursor is left
+			// below it.
+			if (!pillars.Any()) {
+				AddVerticalSpacing(ref bp_y, 6);
+				hangar.Add(new WriteLineText {
+					text = "対象となる柱はありません。",
+					stringPoint = StringPoint.TopLeft,
+					font = fonts,
+					IsOuttoEnd = false,
+					pos = new PointF(Mm(4), bp_y)
+				});
+				AddVerticalSpacing(ref bp_y, 6);
+				return;
+			}
 			WriteTable tbl = new WriteTable();
 			float pos_x = 0;
 			float pos_y = 0;
@@ -399,11 +456,6 @@
 			colpos.Add(2 + (float)this.DrawAria.Width);
 
 			tbl.ColLinePos = colpos;
-			// Uses the same rule as the open-wall table: in a mixed structure, only pillars above
-			// story 1 are listed.
-			var pillars = IsHeavySnow
-				? (wm_.IsMixedStructure ? wm_.pillarInfos_heavySnow.Where(d => d.Story > 1).ToList() : wm_.pillarInfos_heavySnow)
-				: (wm_.IsMixedStructure ? wm_.pillarInfos.Where(d => d.Story > 1).ToList() : wm_.pillarInfos);
 			List<float> rowpos = new List<float>();
 			List<Tuple<bool,int,int,int>> lines = new List<Tuple<bool, int, int, int>>();//(横/縦,位置,開始,終端)
 			pos_y = bp_y + Mm(6);
@@ -419,8 +471,8 @@
 			lines.Add(new Tuple<bool, int, int, int>(true, 2, 0, colpos.Count - 1));
 			int line_no = 3;
 			// Each no_group entry records a story, a line name, and the row line at the top of the
-			// first pillar of that pair. At least one pillar is required because First() is
-			// called. A pair that reappears after other pairs is not recorded again.
+			// first pillar of that pair. First() is safe here because an empty list has already
+			// returned above. A pair that reappears after other pairs is not recorded again.
 			List<Tuple<int, string, int>> no_group = new List<Tuple<int, string, int>>();
 			no_group.Add(new Tuple<int, string, int>(pillars.First().Story, pillars.First().LineName, 2));
 			foreach (var d in pillars.Skip(1)) {
